Season folders only work for names containing the compact "S03" form or a run of three or four digits. Names like "Show Season 2 Episode 5.mkv" or "Show 2x05.mkv" are logged as having no season number and are skipped. A name like "Show 2x05 1080p.mkv" is worse: it lands in a wrong season 10 folder. Both common spellings should be recognised and give the right season.

GetSeassonNumber first looks for "s" followed by two digits, ignoring case. If that finds nothing, it tries the anime form, a dash followed by three or four digits. After that it takes any run of three or four digits and drops the last two. It returns "-1" when all three fail, and CopyFiles then logs an error and skips the file. Two very common naming styles slip through. "Season 2" has no "s" directly before digits. "2x05" has no three-digit run. So "Show Season 2 Episode 5.mkv" and "Show 2x05.mkv" both give "-1" and are never moved when CreateFolder is on. Worse, "Show 2x05 1080p.mkv" reaches the last fallback, which picks "1080" and returns "10". The file is then moved into a season 10 folder without any error.

I want a new check between the compact form and the digit fallbacks. It tries the spelled-out form first: "season", an optional space, dot, underscore or dash, then one or two digits that are not followed by another digit. If that fails, it tries the "NxNN" form: one or two digits not preceded by a digit, an "x", then two or three digits not followed by a digit. I use digit lookarounds rather than \b because an underscore counts as a word character, so "Show_2x05" would fail with \b. The lookarounds also keep resolutions like "1920x1080" or "640x480" from matching, since the digits before the x are always preceded by another digit. The result is formatted with ":00" like the other fallbacks, so "2" becomes "02" and the folder names stay consistent with what the anime and digit fallbacks already produce. I could widen the first regex instead, but that one returns its match with the "s" stripped. Folding extra forms into it would make that Replace trick fragile, and a separate guarded block is clearer.

The order matters. The compact "S03" form still wins, so "Show.S03E05.mkv" still gives "03". The existing comment, which says the fallbacks below are skipped in that case, stays true because every later block is guarded by the same emptiness check. The new forms come before the digit fallbacks because they are more specific. So "Show Season 2 - 105.mkv", which gives "01" today through the plain-digit fallback, will give "02". I think that is the more trustworthy reading. "Season 2012" does not match the spelled-out form because of the not-followed-by-digit lookahead, so it still falls through to the old fallbacks as before. "Seasons 3" also does not match, since "s" is not one of the allowed separators.

Nothing outside this method needs to change. The method still returns a two-digit string or "-1", and CopyFiles treats it the same way. The summary comment that says "three patterns are tried in order" becomes false and must describe the new order.

Tests should pin down several names. "Show Season 2 Episode 5.mkv" and "Show.season.10.mkv" should give "02" and "10". "Show 2x05 1080p.mkv" should give "02" instead of "10". "Show.S03E05.mkv" should still give "03". "Movie 1920x1080.mkv" should still go through the old fallback and give "19". "Show Season 2012.mkv" should keep its present result of "20".

@@ -255,13 +255,26 @@
 
         /// <summary>
         /// Returns the season as a string of digits, or "-1" when none is found, which CopyFiles
-        /// checks for. Three patterns are tried in order.
+        /// checks for. Patterns are tried in order: the compact "S03" form, a spelled-out
+        /// "Season 3" or "3x05" form, then the dash-digits and plain-digits fallbacks.
         /// </summary>
         private string GetSeassonNumber(string fileName)
         {
             //filemae nach season sortieren
             var seas = Regex.Match(fileName, @"s\d\d", RegexOptions.IgnoreCase).Groups[0].ToString().ToLower().Replace("s", "");
             
+            // Spelled-out and "NxNN" seasons come before the digit fallbacks: "Show Season 2
+            // Episode 5.mkv" and "Show 2x05 1080p.mkv" both give "02". The digit lookarounds keep
+            // resolutions such as "1920x1080" and years such as "Season 2012" from matching.
+            if (String.IsNullOrWhiteSpace(seas))
+            {
+                var named = Regex.Match(fileName, @"season[ ._-]?(\d{1,2})(?!\d)", RegexOptions.IgnoreCase);
+                if (!named.Success)
+                    named = Regex.Match(fileName, @"(?<!\d)(\d{1,2})x\d{2,3}(?!\d)", RegexOptions.IgnoreCase);
+                if (named.Success)
+                    seas = $"{int.Parse(named.Groups[1].ToString()):00}";
+            }
+
             // "Show.S03E05.mkv" matches "S03" first, which gives "03", so the fallbacks below are
             // skipped.
             if (String.IsNullOrWhiteSpace(seas))
